The window registry hands back its simulated and ignored windows as plain ints, while the rest of the contract works with IntPtr handles. Every caller holding a handle has to convert by hand before it can use or compare those results, and the choice of conversion matters in a 64-bit process. There is also no direct way to ask whether one particular window is currently simulated, ignored or topmost.

Let callers get the simulated and ignored sets as IntPtr handles, and test a single handle against each of the three sets. Existing members, their results and existing implementations must keep working unchanged.

The contract speaks two dialects for the same thing. GetSimulatedWindows and GetIgnoredWindows return int[], while GetTopmostWindows returns IEnumerable<IntPtr> and RemoveIgnored hands its filter an IntPtr. The comment above the two int queries even admits the mismatch and leaves the conversion to callers. That is a gap in the contract itself: the handle a caller holds is an IntPtr, and it cannot be compared with an element of those arrays until somebody decides how to turn one into the other.

That decision is less harmless than it looks. Going from int to IntPtr is safe, because the constructor that takes an int sign-extends in a 64-bit process. Going the other way with IntPtr.ToInt32 throws an OverflowException there when the value does not fit a signed int. Window handles carry 32 significant bits, but the upper half of the IntPtr can be filled by sign extension or by zeros, depending on how the handle was obtained. So the same window can arrive as two unequal IntPtr values, and a caller that picks the obvious comparison can be wrong without noticing.

The second gap is that the contract answers only with whole sets. A caller who wants to know whether one window is simulated, ignored or topmost has to fetch the set and search it, and for two of the three sets that search runs straight into the conversion problem. Both needs have the same root, so I want one place that owns the conversion and offers both the typed sets and the single-handle tests.

The tempting fix is to change the return type of the two queries to IntPtr[]. I reject it because it breaks every implementation and possibly callers that rely on ints. SelectionWindowManager, for instance, calls GetSimulatedWindows().Any() to detect a first show; that line would survive a type change, but other consumers probably pass the ints on to something that expects ints. The int form has to stay as it is.

Adding new members to IWindowRegistry is the next option, and it fails for a similar reason: any class implementing the interface would stop compiling until it gained them. Default interface implementations would avoid that, but they need runtime support that .NET Framework lacks, and I would have to check the target frameworks first. Extension methods on the interface need neither. Everything I want can be computed from members the contract already has, so a static class beside the interface, WindowRegistryHandleQueries, is enough, and every implementation gets the behaviour for free.

The class has five public methods. GetSimulatedWindowHandles and GetIgnoredWindowHandles map the existing int arrays through new IntPtr(value), keeping order and length. IsSimulatedWindow, IsIgnoredWindow and IsTopmostWindow reduce the handle to its low 32 bits and look for that value. The reduction is an unchecked cast of ToInt64 to int, which never throws, whichever way the upper half is filled. I apply it to the topmost handles as well, although they are already IntPtr, so that all three tests agree on what counts as the same window.

Take an ordinary handle first. If the registry reports 66048 as simulated, a caller today receives the int 66048 and must convert either it or its own IntPtr before comparing. With the new methods GetSimulatedWindowHandles yields an array holding new IntPtr(66048), and IsSimulatedWindow(new IntPtr(66048)) is true, while IsSimulatedWindow(new IntPtr(66050)) is false if that is the only entry.

Now take a value with the top bit set, 0x80010200, which the int array holds as -2147417600. In a 64-bit process a caller whose handle is the zero-extended form gets an OverflowException from ToInt32, and if it converts the int upwards instead, it compares 0xFFFFFFFF80010200 with 0x80010200 and gets false. IsSimulatedWindow casts the low half of the handle to -2147417600 and finds it, for the zero-extended and the sign-extended form alike. GetSimulatedWindowHandles returns the sign-extended form, so code that compares its elements directly can still miss a zero-extended handle; the single-handle tests are the right tool there, and I say so in the comment on the class.

An empty set gives an empty array and false from every test. IntPtr.Zero gets no special treatment: it matches only if the registry itself reports a zero handle. Nothing is remembered between calls, since each method asks the registry again, so a handler of SimulatedWindowsUpdated that calls them sees whatever the registry reports at that moment. The methods only read and raise no events of their own.

The comments need to move along with this. The remark that callers convert between the two types would become misleading, so it now points to the typed queries. SimulatedWindowsUpdated is a plain EventHandler whose signature names no handles, which makes it a natural place to say how a handler reads the set. RemoveIgnored gets a short remark that its filter sees the same handle type as GetIgnoredWindowHandles, and the summary at the top mentions the companion class. The test over topmost handles uses Any and the other two use Contains on an array, so System.Linq has to be imported.

A test should use a stub registry with fixed arrays. It should pin that the typed sets keep order and length, that an empty array stays empty, that a listed handle is found and an unlisted one is not, and that each test consults its own set and not a neighbouring one. The case most worth pinning is -2147417600 checked against both widened forms in a 64-bit process, for all three sets, because that is where a later simplification to ToInt32 or to plain IntPtr equality would quietly go wrong.

@@ -5,11 +5,13 @@
  * with separate system-aware and per-monitor variants for areas and positions, and mouse and
  * keyboard input events are forwarded in. Initialize takes the screen descriptions and two
  * callbacks, one given a handle and one given a window. SimulatedWindowsUpdated signals changes to
- * the simulated set.
+ * the simulated set. WindowRegistryHandleQueries, declared after the interface, gives the simulated
+ * and ignored sets as IntPtr handles and tests a single handle against each set.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using UiPath.Shared.Recorder.Contracts;
 using UiPath.Shared.Recorder.Design.Windows;
@@ -20,6 +22,10 @@
 {
     internal interface IWindowRegistry
     {
+        /// <summary>
+        /// The signature names no handles; a handler reads the current set with GetSimulatedWindows
+        /// or GetSimulatedWindowHandles.
+        /// </summary>
         event EventHandler SimulatedWindowsUpdated;
 
         void Initialize(
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Simulated and ignored windows come back as int arrays, unlike the IntPtr handles used
-        /// elsewhere in this contract, so callers convert between the two.
+        /// elsewhere in this contract. GetSimulatedWindowHandles and GetIgnoredWindowHandles give the
+        /// same sets as IntPtr handles.
         /// </summary>
         int[] GetSimulatedWindows();
         int[] GetIgnoredWindows();
@@ -46,6 +53,9 @@
         /// </summary>
         IntPtr[] RegisterWindowHandle(object window, WindowBehaviours behaviours = WindowBehaviours.IgnoredSimulated);
         IntPtr[] UnRegisterWindowHandle(object window);
+        /// <summary>
+        /// The filter is given IntPtr handles, the type that GetIgnoredWindowHandles returns.
+        /// </summary>
         void RemoveIgnored(Predicate<IntPtr> filter);
 
         /// <summary>
@@ -100,4 +110,52 @@
         void OnKeyUp(KeyboardInputEventArgs args);
         
     }
+
+    /// <summary>
+    /// Handle-typed queries over the window sets of a registry. Each call reads the registry again.
+    /// To look for one window, prefer the Is... methods to comparing IntPtr values directly: they
+    /// also match handles that were widened to 64 bits in a different way.
+    /// </summary>
+    internal static class WindowRegistryHandleQueries
+    {
+        public static IntPtr[] GetSimulatedWindowHandles(this IWindowRegistry registry)
+        {
+            return ToHandles(registry.GetSimulatedWindows());
+        }
+
+        public static IntPtr[] GetIgnoredWindowHandles(this IWindowRegistry registry)
+        {
+            return ToHandles(registry.GetIgnoredWindows());
+        }
+
+        public static bool IsSimulatedWindow(this IWindowRegistry registry, IntPtr handle)
+        {
+            return registry.GetSimulatedWindows().Contains(ToHandleValue(handle));
+        }
+
+        public static bool IsIgnoredWindow(this IWindowRegistry registry, IntPtr handle)
+        {
+            return registry.GetIgnoredWindows().Contains(ToHandleValue(handle));
+        }
+
+        public static bool IsTopmostWindow(this IWindowRegistry registry, IntPtr handle)
+        {
+            var handleValue = ToHandleValue(handle);
+            return registry.GetTopmostWindows().Any(topmost => ToHandleValue(topmost) == handleValue);
+        }
+
+        private static IntPtr[] ToHandles(int[] handleValues)
+        {
+            return Array.ConvertAll(handleValues, value => new IntPtr(value));
+        }
+
+        /// <summary>
+        /// Window handles have 32 significant bits, so the upper half is dropped. IntPtr.ToInt32
+        /// would throw in a 64-bit process for a zero-extended handle with the top bit set.
+        /// </summary>
+        private static int ToHandleValue(IntPtr handle)
+        {
+            return unchecked((int)handle.ToInt64());
+        }
+    }
 }
